The switch only updates its pending-change entry when the user toggles it or when Undo or "set default" is used. If the parent passes in a new Value or OriginalValue, for example after a save, a reload, or a re-render from a parent that does not bind the value, the pending list can still report a change the switch no longer shows, or miss one it does show. The pending entry should always match whether the displayed value differs from the original, whatever caused the value to change.

Today the pending entry under Key changes in exactly one place: the tail of OnValueChanged. That method assigns Value, awaits ValueChanged when a delegate is bound, and then checks newValue against OriginalValue. On a match it calls RemovePendingChange(Key); otherwise it calls AddPendingChange(Key, Label, Undo). User clicks, Undo and SetDefault all go through that method, so on those paths the holder stays correct. Parameters, however, also arrive from the parent through normal Blazor rendering, and nothing reacts to them.

Two cases show the gap. First, a save that moves the baseline. Say OriginalValue is false and the user turns the switch on, so Value is true and an entry exists. If the parent then treats true as the new original and re-renders with OriginalValue true and Value true, IsChanged becomes false. The entry is left alone, and it is probably still listed as a pending change whose Undo would set the value to true, which does nothing. Second, a parent that never binds ValueChanged. The user flips false to true and the entry is added. The next time that parent re-renders it passes its own Value of false, which overwrites the local assignment. The switch now shows the original, but the holder still lists a change.

The fix is to treat the holder entry as derived state. It should exist exactly when IsChanged is true, and it should be reconciled wherever Value or OriginalValue can change. That means the end of OnValueChanged as now, plus OnParametersSet. I will move the add/remove decision into one private helper that both paths call. I am not adding a second copy of the if/else to OnParametersSet, because the two copies would drift apart.

OnParametersSet runs on every parent render, so the helper must not touch the holder every time. AddPendingChange and RemovePendingChange probably raise EditablePresetHolderChanged. If the parent also listens to that event and re-renders, calling the holder unconditionally could set off an endless render loop. So the component keeps a private flag for whether it believes it has an entry registered. The helper does nothing when IsChanged already equals that flag, and otherwise adds or removes once. I set the flag before calling the holder so that a re-entrant render triggered by the holder's event finds the states already equal and returns.

There is a side effect on the first parameter set. The flag starts false, so a switch created with Value already differing from OriginalValue registers an entry straight away. That happens when the parent kept the edited value and the component was recreated, for instance after the section was rebuilt. This is useful: the stored Undo then points at the live instance and not at one that has been disposed. It does assume AddPendingChange replaces an existing entry with the same Key rather than adding a duplicate. Removal by Key suggests the entries are keyed by it, but this still has to be checked in the holder. When the first set is unchanged, nothing is called, so a fresh switch never removes anything.

One behavioural detail moves. OnValueChanged now decides from the current Value after awaiting ValueChanged, not from the newValue argument. If the parent rejects or rewrites the value during its callback and passes it back down, the entry follows what is actually shown. Otherwise the result is the same as before: toggling away from the original adds the entry, and Undo or a toggle back removes it. The comment explaining why a return to OriginalValue removes the entry moves into the helper with the logic. The file header, which says OnValueChanged itself adds or removes the entry, is reworded because the reconciliation now also runs on parameter updates.

A remaining edge case is a holder that clears its entries on its own, such as after applying them, without calling Undo. The flag then stays true until Value and OriginalValue are equal again, for example when the parent passes an OriginalValue equal to Value. At that point the helper calls RemovePendingChange for a key that is already gone. That is probably a harmless no-op, but it should be confirmed. A holder that discards changes by invoking the stored Undo goes through OnValueChanged and keeps the flag accurate on its own.

Under the new code, the save example works like this: the re-render with OriginalValue true and Value true makes IsChanged false while the flag is true, so the entry is removed once and the flag becomes false. The unbound parent example: the re-render with Value false gives the same result and removes the stale entry. An ordinary click from false to true with a bound parent ends up with exactly one AddPendingChange call. The parent's re-render inside ValueChanged.InvokeAsync may run OnParametersSet first, and the later call in OnValueChanged then finds nothing to do.

Tests should cover these cases. One rendering the component with OriginalValue false and toggling it should see exactly one add. Re-rendering with OriginalValue true and Value true afterwards should see exactly one remove. Repeated parent renders with unchanged parameters should see no holder calls at all. An initial render with Value true and OriginalValue false should register an entry whose Undo brings the value back to false and removes it again.

@@ -1,8 +1,10 @@
 /*
  * A Blazor toggle for one boolean setting that tracks edits against OriginalValue and records them
  * as pending changes in the config service's editable preset holder. User changes, Undo and
- * SetDefault all go through OnValueChanged, which sets the value, notifies the parent and then
- * adds or removes the pending entry under Key. The component subscribes to the holder's change
+ * SetDefault all go through OnValueChanged, which sets the value and notifies the parent. After
+ * that, and whenever the parent passes new parameters, the pending entry under Key is added or
+ * removed so that it matches whether Value differs from OriginalValue; the holder is only touched
+ * when that state actually flips. The component subscribes to the holder's change
  * event when initialized and unsubscribes on dispose, so it re-renders whenever the holder
  * changes.
  */
@@ -37,9 +39,23 @@
 
     private bool IsChanged => Value != OriginalValue;
 
+    // Whether this instance believes an entry under Key is registered in the holder. Keeps the
+    // holder in step with Value without re-registering on every render.
+    private bool hasPendingChange;
+
     protected override void OnInitialized()
     {
         configService.EditablePresetHolderChanged += OnHolderChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent can hand in a new Value or OriginalValue without going through
+        // OnValueChanged (a reload, a save that moves OriginalValue, or a parent that does not
+        // bind ValueChanged re-rendering with its own value). Reconcile the pending entry so it
+        // always matches what the switch shows. On the first set this also registers an edit
+        // that already exists when the switch is created, pointing Undo at this instance.
+        SyncPendingChange();
     }
 
     public void Dispose()
@@ -61,16 +77,7 @@
         if (ValueChanged.HasDelegate)
             await ValueChanged.InvokeAsync(Value);
 
-        // Returning to OriginalValue removes the entry rather than keeping a no-op change;
-        // otherwise Undo is stored as the revert callback.
-        if (newValue == OriginalValue)
-            configService.EditablePresetHolder.RemovePendingChange(Key);
-        else
-            configService.EditablePresetHolder.AddPendingChange(
-                Key,
-                Label,
-                Undo
-            );
+        SyncPendingChange();
     }
 
     private Task Undo()
@@ -82,4 +89,26 @@
     {
         return OnValueChanged(DefaultValue);
     }
+
+    private void SyncPendingChange()
+    {
+        var changed = IsChanged;
+        if (changed == hasPendingChange)
+            return;
+
+        // Set before touching the holder so a render triggered by its change event finds the
+        // states already equal and does not register again.
+        hasPendingChange = changed;
+
+        // Returning to OriginalValue removes the entry rather than keeping a no-op change;
+        // otherwise Undo is stored as the revert callback.
+        if (changed)
+            configService.EditablePresetHolder.AddPendingChange(
+                Key,
+                Label,
+                Undo
+            );
+        else
+            configService.EditablePresetHolder.RemovePendingChange(Key);
+    }
 }
